Sending a message to the file logging utility currently has no effect. The call is accepted, but no folder or file appears and nothing says that the text was lost. The AI logging already sends its output this way, so that output never reaches disk.

Messages should end up in a text file for their group, one file per group per run, in call order and each with a full time stamp. It should also be possible to turn the stamps off for a single group, so plain tabular output stays clean. A failed write should give a warning and never disturb the game.

Log takes a group and a message and has an empty body. Its comments promise a folder for the group and a full time stamp, yet a call returns without touching the disk or raising anything. The AI logging calls it with the group "AI_Logs" and the text of a string builder, so that text is built and then dropped. Silence is the worst part, because someone looking for the log has no hint that it was never written.

Most of the pieces are already there. GetLogFileName builds a name from the group and the current AppTime, CreateDirectoryIfNecessary prepares the folder, and m_FileLogEntries is a dictionary keyed by string. That dictionary is declared without a value, though, so the first lookup on it would fail. I give it an initial value at the declaration, which works however the singleton base creates the instance, and then connect the pieces inside Log.

The file name needs care. GetLogFileName formats AppTime.Now down to the second, so asking for it on each message would scatter a run across many files, one for every second in which something is logged. The name therefore has to be settled once per group and remembered. That is the job of GetLogEntry: it looks the group up, and only when nothing is stored does it combine the folder path with a fresh file name and store the result. Every later message for that group goes to the same path.

Take the group "AI_Logs" and the message "turn 1", logged at 10:15:30.250 on 1 May 2024. Under the present lines nothing happens. Under the new lines the file name is "/Log_AI_Logs-2024-05-01-10_15_30.txt" below the group's folder, and the file holds "[2024-05-01 10:15:30.250] turn 1" followed by a line end. A second message five seconds later lands on the next line of that same file, with its own stamp. The stamp comes from AppTime.Now, the same clock as the file name, so the two agree.

Stamps are right for event logs but get in the way when a group holds rows meant for a spreadsheet or a comparison against other output. I add SetIncludeTimeStamps for that, one switch per group. With stamps off for a group "Audit", the message "id,score" is written as exactly "id,score" and a line end. The alternative is an extra argument on Log, but then every call site for a group has to repeat the same choice, and one that forgets produces a file with mixed lines. Stamps stay on by default, which is what the comment on Log already promises, and the existing AI call compiles as it stands.

The switch replaces the stored entry with a new one that keeps the same FilePath. This matters when it is called in the middle of a run: the group stays in its file, lines already written are left alone, and only later messages lose or regain the stamp. If it is called before the first message, the entry is created at that moment, so the time in the file name is that of the switch and not of the first message. No folder or file is created until something is logged.

Failures come in two kinds. CreateDirectoryIfNecessary already catches its exception and emits a warning, but it returns nothing, so Log would go on to a write that must fail and would warn a second time about the same cause. I let it return whether the folder is available, true at the end of the try and false after the warning, and Log stops on false. The folder is checked on each call, so a folder removed during a run is created again, and a passing failure costs only the messages sent while it lasts.

Everything else in Log sits in a try whose handler emits a warning in the same form as the existing one, with the group and the exception. Log has never thrown, and a diagnostic helper should not start breaking callers because a disk is full or a file is locked. A persistent fault does produce one warning per message. I accept that, since suppressing repeats needs more state and would hide how much is being lost.

I append with File.AppendAllText, which opens and closes the file on each call. Keeping a writer open would be faster, but then it has to be flushed and closed at shutdown, and a crash could lose the last lines, which are the ones most wanted. The cost is a synchronous write on the calling thread. The AI logging probably sends text in batches, given the string builder, so that should be fine, but a caller that logs every frame would notice it. A message that spans several lines gets a single stamp in front of its first line.

A test should log two messages to one group more than a second apart and expect one file with two stamped lines in order. It should log to two groups and expect two separate files. It should turn stamps off between two messages and expect the second to be written bare in the same file. Finally, it should put a plain file where a group's folder belongs and check that Log returns normally and that only one warning is emitted for the call.

@@ -21,15 +21,44 @@
     //=========================================================================
     // Private Members
     //=========================================================================
-    Dictionary<string, FileLogEntry> m_FileLogEntries;
+    private const string TIME_STAMP_FORMAT = "[yyyy-MM-dd HH:mm:ss.fff] ";
+
+    // One entry per log group, so that a group keeps its file for the whole run.
+    Dictionary<string, FileLogEntry> m_FileLogEntries = new Dictionary<string, FileLogEntry>();
 
     /// <summary>
-    /// Meant to log an update with a full time stamp.
+    /// Appends an update to the log file of the group, with a full time stamp unless
+    /// time stamps were turned off for that group.
     /// </summary>
     /// <param name="group">The log group to use. This will create a folder.</param>
     /// <param name="message">The message to place in the log.</param>
     public void Log(string group, string message)
     {
+        try
+        {
+            if ( CreateDirectoryIfNecessary( group ) == false )
+                return;
+
+            FileLogEntry entry = GetLogEntry( group );
+            string sTimeStamp = entry.IncludeTimeStamps ? AppTime.Now.ToString( TIME_STAMP_FORMAT ) : "";
+            File.AppendAllText( entry.FilePath, sTimeStamp + message + System.Environment.NewLine );
+        }
+        catch ( System.Exception e )
+        {
+            StaticLogEmitter.Warning( LogGroups.Util, "FileLoggingUtility", "Log", "Failed to write to the log of group: {0}\n{1}", group, e );
+        }
+    }
+
+    /// <summary>
+    /// Chooses whether messages of the group start with a time stamp. They do by default.
+    /// The group keeps its log file, and only messages logged afterwards are affected.
+    /// </summary>
+    /// <param name="group">The log group to change.</param>
+    /// <param name="includeTimeStamps">False to write the messages exactly as given.</param>
+    public void SetIncludeTimeStamps(string group, bool includeTimeStamps)
+    {
+        FileLogEntry entry = GetLogEntry( group );
+        m_FileLogEntries[ group ] = new FileLogEntry( entry.FilePath, includeTimeStamps );
     }
 
     /// <summary>
@@ -56,10 +85,27 @@
     }
 
     /// <summary>
+    /// Returns the entry of the given group. The file name is settled on first use.
+    /// </summary>
+    /// <param name="logGroup">Which log file that is to be targeted.</param>
+    /// <returns>Returns the entry that describes the log file of the group.</returns>
+    private FileLogEntry GetLogEntry(string logGroup)
+    {
+        FileLogEntry entry;
+        if ( m_FileLogEntries.TryGetValue( logGroup, out entry ) == false )
+        {
+            entry = new FileLogEntry( GetLogGroupPath( logGroup ) + GetLogFileName( logGroup ), true );
+            m_FileLogEntries.Add( logGroup, entry );
+        }
+        return entry;
+    }
+
+    /// <summary>
     /// Ensures the log file path for the given log group exists.
     /// </summary>
     /// <param name="logGroup"></param>
-    private void CreateDirectoryIfNecessary(string logGroup)
+    /// <returns>Returns false if the folder is missing and could not be created.</returns>
+    private bool CreateDirectoryIfNecessary(string logGroup)
     {
         string sLogPath = GetLogGroupPath( logGroup );
 
@@ -67,10 +113,12 @@
         {
             if ( Directory.Exists( sLogPath ) == false )
                 Directory.CreateDirectory( sLogPath );
+            return true;
         }
         catch ( System.Exception e )
         {
             StaticLogEmitter.Warning( LogGroups.Util, "FileLoggingUtility", "CreateDirectoryIfNecessary", "Failed to create folder for logs: {0}\n{1}", sLogPath, e );
+            return false;
         }
     }
 
